When one of the row's children is hidden, the row still leaves a gap for it. Spacing is charged for every child whether it is shown or not, so hiding a module leaves a double gap where it was. The same phantom spacing is taken out of the width that the visible children share on overflow, so they shrink more than they need to. Hidden children should take no width, no spacing and no part of the share, and the visible ones should close up as if the hidden child were not there.

Today MeasureOverride counts every child in Children. Each one is measured unconstrained and its DesiredSize.Width becomes its natural width. The spacing is computed as Spacing times the total child count minus one, and it is taken off availableSize.Width before anything is shared. ArrangeOverride then walks the children in order. It places each one at its share and advances x by the share plus Spacing, again for every child without exception.

Avalonia's layout probably reports a hidden control's desired size as zero. A hidden child therefore ends up with a natural width of 0 and a share of 0, but it still counts as a slot, and that slot costs one Spacing. Wrapped.cs also uses this panel for modules with a spacing of 6, and hiding a module there is exactly the case that goes wrong.

Take three children with naturals 50, 200 and 200, where the middle one is hidden, Spacing 6 and 300 available. Under the present lines the middle natural is 0. Usable is 300 − 12 = 288, the naturals sum to 250, and nothing overflows. The reported width is 250 + 12 = 262. In arrange, the first child sits at 0 with width 50, the hidden one at 56 with width 0, and the third at 62. The two visible children end up 12 apart instead of 6. With the new lines only two children count as shown. Usable becomes 294, the reported width is 256, and the third child sits at 56.

The overflow path is hurt as well. Keep the same three children but allow only 250. Currently usable is 238, which is below 250, so the row shrinks. The sort puts the hidden 0 first, which uses up one of the n slots and nothing of left. The 50 then gets min(50, 238/2) = 50 and the last child gets 188. With the gap counted only once, usable is 244 and the last child keeps 194.

I want to decide visibility once, during measure, and have arrange follow that decision. The alternative is for arrange to read IsVisible again. That could disagree with the shares if visibility changes between the two passes, and then the x positions would not add up to the width that was reported. So I keep a second array next to _shares, _shown, which records each child's IsVisible at measure time. It always has the same length as _shares, so the length guard in arrange covers both. A visibility change probably invalidates the parent's measure anyway, so the next pass corrects whatever arrange saw in between.

Hidden children are still measured with Size.Infinity so their own layout state stays current. Their natural width, however, is forced to 0 from _shown instead of relying on DesiredSize happening to be zero. The shown indices are collected once. The gap total uses their count, the even-split counter n starts at that count, and the ascending loop runs over them alone. Because a hidden child has natural 0 and share 0, the re-measure condition _shares[i] < natural[i] never picks it up, so that loop can stay as it is. The height is now the maximum over shown children only. The reported width is the sum of shares plus the same gap total that was taken out of usable, so the comment saying an overflowing row asks for exactly the width it was given still holds.

In arrange I move the gap from after each child to before each shown child except the first. A child hidden at measure time is skipped entirely: it is not arranged and it does not advance x. When every child is visible the positions are the same as today, because adding Spacing after child k or before child k+1 gives the same x for every placed child. The class summary also needs a sentence saying that hidden children take neither width nor spacing, since it currently describes only how the width is shared.

There are some edge cases. With all children hidden, shown is empty, the gaps are Spacing × max(0, −1) = 0, the height is 0 and the width is 0, which is the same as an empty row today. With one visible child among hidden ones there is no gap at all. The ordering of the share loop does not change for visible children. OrderBy is stable, and the hidden zeros that used to sort first only ever consumed a slot of n without touching left. Removing them changes nothing for the others, because n now starts lower by the same amount.

A test should pin down four things. First, the 50/hidden 200/200 row with Spacing 6 reports 256 wide and places the last child at 56. Second, the overflowing case at 250 gives the last child 194. Third, an all-visible row measures and arranges exactly as it does now. Fourth, a row whose children are all hidden reports a zero size.

@@ -8,11 +8,13 @@
 /// <summary>
 /// Siblings that take exactly the width they need while they fit, and only shrink when they don't. On overflow
 /// the available width is handed out smallest child first, each getting at most an equal share of what is left;
-/// nothing grows beyond its natural width.
+/// nothing grows beyond its natural width. Children that are not visible take neither width nor spacing, so hiding
+/// one closes its gap instead of leaving a double space between its neighbours.
 /// </summary>
 public sealed class ShareRow : Panel
 {
     private double[] _shares = Array.Empty<double>();
+    private bool[] _shown = Array.Empty<bool>();
 
     /// <summary>
     /// The gap between consecutive children.
@@ -27,20 +29,27 @@
     {
         var children = Children.ToList();
         var natural = new double[children.Count];
+        _shown = new bool[children.Count];
         for (var i = 0; i < children.Count; i++)
         {
             children[i].Measure(Size.Infinity);
-            natural[i] = children[i].DesiredSize.Width;
+            // A hidden child is still measured so its own layout stays current, but it is left out of
+            // the row: no width, no share and no gap.
+            _shown[i] = children[i].IsVisible;
+            natural[i] = _shown[i] ? children[i].DesiredSize.Width : 0;
         }
+        var shown = Enumerable.Range(0, children.Count).Where(i => _shown[i]).ToList();
+        // Only gaps between visible children count.
+        var gaps = Spacing * Math.Max(0, shown.Count - 1);
         // Spacing comes out first; the share only divides what the children themselves can use.
-        var usable = availableSize.Width - Spacing * Math.Max(0, children.Count - 1);
+        var usable = availableSize.Width - gaps;
         _shares = (double[])natural.Clone();
         if (!double.IsInfinity(availableSize.Width) && natural.Sum() > usable)
         {
             // Natural width ascending, so a small child is settled before any share is spent on a bigger one.
             var left = usable;
-            var n = children.Count;
-            foreach (var i in Enumerable.Range(0, children.Count).OrderBy(i => natural[i]))
+            var n = shown.Count;
+            foreach (var i in shown.OrderBy(i => natural[i]))
             {
                 // Each child gets at most an even split of what remains. Usable 300 over naturals
                 // 50, 200, 200 gives 50 (under 100), then 125 and 125.
@@ -56,21 +65,28 @@
                 if (_shares[i] < natural[i])
                     children[i].Measure(new Size(_shares[i], availableSize.Height));
         }
-        var height = children.Count == 0 ? 0 : children.Max(c => c.DesiredSize.Height);
+        var height = shown.Count == 0 ? 0 : shown.Max(i => children[i].DesiredSize.Height);
         // The reported width is the sum of shares, so an overflowing row asks for exactly the
         // width it was given.
-        return new Size(_shares.Sum() + Spacing * Math.Max(0, children.Count - 1), height);
+        return new Size(_shares.Sum() + gaps, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         double x = 0;
-        // Arrange uses the shares from the last measure; the length check guards against children
-        // added since then.
+        var first = true;
+        // Arrange uses the shares and visibility from the last measure; the length check guards
+        // against children added since then.
         for (var i = 0; i < Children.Count && i < _shares.Length; i++)
         {
+            // A child hidden at measure time gets no slot and no gap.
+            if (!_shown[i])
+                continue;
+            if (!first)
+                x += Spacing;
             Children[i].Arrange(new Rect(x, 0, _shares[i], finalSize.Height));
-            x += _shares[i] + Spacing;
+            x += _shares[i];
+            first = false;
         }
         return finalSize;
     }
